The marker grid in the item list dialog always shows every marker of the snapshot. A user who only wants the active ones, or only the locked ones, has to read down two text columns and pick them out, and copying, printing or exporting always takes the full list.

Let the user narrow the grid from the toolbar to active markers, to locked markers, or to those that are both. The dialog still opens with everything shown. Sort order and current cell should survive switching, copies, printouts and exports should say in their title when they are narrowed, and the declaration button must not depend on which rows are shown.

LoadData clears dgvData and then walks objSnapshot.GetMarkers() once. In that single pass it does two jobs: it looks for a marker whose code equals the session limit, and it adds a row for every marker it meets. Nothing stands between a marker and its row, so the grid is always the full list. The active and locked flags end up as text through AppContext.BoolToText, which is readable for a few rows and tiring for many.

The same full list goes out of the dialog as well. CopyGrid, PrintMe and ExportToXlsx all hand over dgvData together with Text, so a user who needs the locked markers on paper prints everything and marks them by hand. A filter on the grid solves both problems at once, provided the rows that are filtered out are really absent from the grid.

That proviso decides how I filter. Setting Visible to false on unwanted rows would be the shortest route, but the copy, print and export helpers receive the whole grid, and whether they skip invisible rows is something I would have to check for each of them. Leaving the rows out means they cannot be picked up, whatever the helpers do. So a toggle refills the grid from objSnapshot, which LoadData has already stored.

Refilling needs the row code in a place of its own, because running the whole of LoadData for a toggle would also decide the apply button again and read the entry form's state. I move the clearing and the row building into FillRows, and LoadData calls it at the point where it clears the rows today. The cells get the same values as now: label, count as text, and the two flags as text.

The important part is what stays behind in LoadData. The search for the session's year must keep running over all markers. If it only saw the shown ones, a current year that is not yet declared would vanish under the active filter, _hasLiquidation would stay false, and the button for declaring it would disappear. Keeping the search in its own loop means the filter cannot touch that decision. The price is a second walk over GetMarkers, which is probably a plain in-memory list.

Take three markers with codes 2022, 2023 and 2024 and a session limit of 2023. The first is active and not locked, the second is locked and not active, the third is both. Today the grid always has three rows, and the loop ends with _hasLiquidation true and _isDeclared false. With the new lines and no toggle pressed the result is the same. With the active toggle on, the rows are 2022 and 2024; with both on, only 2024 remains. If LoadData runs while a toggle is on, the loop still arrives at true and false for the year 2023.

Two independent toggles suit the data better than one choice among several, since a marker carries the two flags separately. Each toggle that is on removes the markers lacking its flag, so both together mean active and locked. If nothing qualifies the grid is simply empty, which is the honest answer. Both start unchecked, so the dialog opens as it does now; the entry form's call ItemListDialog.ShowFor(document, this) keeps working with no new argument.

Sorting needs care. A DataGridView does not sort rows that are added after the user has clicked a heading, so a plain refill would drop back to the snapshot's order. The handler therefore reads SortedColumn and SortOrder before FillRows clears anything, and calls Sort again afterwards when a column had been sorted. A grid that was never sorted stays in snapshot order.

The current cell would be lost in the same way. FillRows puts the marker's code in the row's Tag, and the handler remembers that code and the column before refilling, then goes back to the first row with an equal code. If the current marker is 2024 and the active toggle is pressed, the user is still on 2024. If it was 2023, that row is gone and the grid keeps whatever cell it picks itself. Row indexes would be no use here, because they shift with every filter. Codes may not be strictly unique, and then the first match wins, which is acceptable for a cursor position.

I keep the sorting and cursor work in the toggle handler and out of FillRows. LoadData does neither today when it rebuilds the rows, and this task gives no reason to alter that. What does carry over is the filter: the toggles keep their state, so a later LoadData applies them again. Withdrawing a declaration with the active toggle on can therefore make that year's row drop out of the grid, which is consistent with what the toggle says.

A narrowed printout under the unchanged dialog title would pass for the full list, and that is worse than having no filter. So the three helpers get their title from a small method that starts from Text and appends the name of each filter that is on. If the two headings read Active and Locked, both toggles give the title followed by " (Active) (Locked)"; with neither on it is exactly Text, as today. The window caption itself does not change. I still have to check that the export helper copes with the longer title if it uses it for a file or sheet name. The comment on the Print handler speaks of passing the dialog title, so it has to mention the filters too.

For the captions I reuse UiText.ActiveHeader and UiText.LockedHeader, which by their names are probably the headings of the two flag columns. The toggle then carries the same word as the column it filters on, and no new wording has to be invented or translated. The buttons show text only, because there is no fitting image at hand, and CheckOnClick lets the toolbar handle the pressed state. One shared CheckedChanged handler is enough, since it reads both toggles anyway.

A test should pin the filter combinations first: none, active, locked and both over the three markers above, expecting three, two, two and one rows. It should then run LoadData with the active toggle on and an inactive marker for the session's year, with an entry form that does not report isSaved, and expect btnApply to be offered just as it is without the toggle.

Beyond that I want one check that sorts descending by label, presses a toggle and finds the remaining rows still descending, and one that keeps the current cell on a marker that survives the filter. The title deserves a check in the unfiltered case above all, because that is where copies, printouts and exports must look exactly as they do now.

@@ -60,6 +60,10 @@
 
    private System.Windows.Forms.ToolStripMenuItem ExportToExcelToolStripMenuItem;
 
+   private System.Windows.Forms.ToolStripButton ActiveOnlyToolStripButton;
+
+   private System.Windows.Forms.ToolStripButton LockedOnlyToolStripButton;
+
    private System.Windows.Forms.DataGridViewTextBoxColumn PutColumn;
 
    private System.Windows.Forms.DataGridViewTextBoxColumn ProductColumn;
@@ -99,7 +103,9 @@
       bool _isDeclared = false;
       // The same session limit is sent as the first argument of the declaration request.
       int _ffyFilter = AppContext.GetSession().GetLimit();
-      dgvData.Rows.Clear();
+      FillRows();
+      // This loop looks at every marker, shown or filtered out, so the toolbar filters cannot
+      // change what btnApply offers.
       foreach (CodedLabel data in objSnapshot.GetMarkers()) {
          // Only a marker whose code equals the configured fiscal year enables apply mode. If
          // several match, the last one decides the declared state.
@@ -107,11 +113,46 @@
             _hasLiquidation = true;
             _isDeclared = data.IsActive();
          }
+      }
+      blnIsDeclared = _isDeclared;
+      blnIsApplyMode = _hasLiquidation;
+      // An entry form reporting isSaved() hides the button even when the current year has a
+      // marker.
+      if (entryForm.isSaved()) {
+         blnIsApplyMode = false;
+      }
+      if (blnIsApplyMode) {
+         btnApply.Visible = true;
+         if (blnIsDeclared) {
+            btnApply.Text = UiText.UndoDeclarationText();
+         }
+         else {
+            btnApply.Text = UiText.DeclareText();
+         }
+      }
+      else {
+         btnApply.Visible = false;
+      }
+   }
+
+   /// <summary>
+   /// Clears the grid and adds one row for each marker of objSnapshot that passes the toolbar
+   /// filters. Markers filtered out get no row at all, so copy, print and export leave them out.
+   /// </summary>
+   private void FillRows()
+   {
+      dgvData.Rows.Clear();
+      foreach (CodedLabel data in objSnapshot.GetMarkers()) {
+         if (!(IsMarkerShown(data))) {
+            continue;
+         }
          // Rows.Add() returns the new row's index. Cells are then set by column Index, so the
          // designer's column order doesn't matter. For example, a marker with count 3, active and
          // not locked gives its label, "3", BoolToText(true) and BoolToText(false).
          int _rowIndex = dgvData.Rows.Add();
          DataGridViewRow _row = dgvData.Rows[_rowIndex];
+         // The filter handler finds the current marker again by this code.
+         _row.Tag = data.GetCode();
          _row.Cells[PutColumn.Index].Value = data.GetLabel();
          _row.Cells[ProductColumn.Index].Value = data
             .GetCount()
@@ -119,24 +160,49 @@
          _row.Cells[IBudgetColumn.Index].Value = AppContext.BoolToText(data.IsActive());
          _row.Cells[RBudgetColumn.Index].Value = AppContext.BoolToText(data.IsLocked());
       }
-      blnIsDeclared = _isDeclared;
-      blnIsApplyMode = _hasLiquidation;
-      // An entry form reporting isSaved() hides the button even when the current year has a
-      // marker.
-      if (entryForm.isSaved()) {
-         blnIsApplyMode = false;
-      }
-      if (blnIsApplyMode) {
-         btnApply.Visible = true;
-         if (blnIsDeclared) {
-            btnApply.Text = UiText.UndoDeclarationText();
-         }
-         else {
-            btnApply.Text = UiText.DeclareText();
-         }
-      }
-      else {
-         btnApply.Visible = false;
+   }
+
+   /// <summary>
+   /// With both filters on, a marker has to be active and locked to be shown.
+   /// </summary>
+   private bool IsMarkerShown(CodedLabel marker)
+   {
+      if (ActiveOnlyToolStripButton.Checked && !(marker.IsActive())) {
+         return false;
+      }
+      if (LockedOnlyToolStripButton.Checked && !(marker.IsLocked())) {
+         return false;
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Shared by both filter buttons. Refills the grid, then restores the sort order and, if its
+   /// marker is still shown, the current cell.
+   /// </summary>
+   private void FilterToolStripButton_CheckedChanged(object sender, System.EventArgs e)
+   {
+      // Read everything before FillRows clears the rows.
+      DataGridViewColumn _sortedColumn = dgvData.SortedColumn;
+      SortOrder _sortOrder = dgvData.SortOrder;
+      object _currentCode = null;
+      int _columnIndex = PutColumn.Index;
+      if (dgvData.CurrentCell != null) {
+         _currentCode = dgvData.CurrentCell.OwningRow.Tag;
+         _columnIndex = dgvData.CurrentCell.ColumnIndex;
+      }
+      FillRows();
+      // Rows added after a sort are not sorted by the grid itself.
+      if (_sortedColumn != null) {
+         dgvData.Sort(_sortedColumn, _sortOrder == SortOrder.Descending
+            ? System.ComponentModel.ListSortDirection.Descending
+            : System.ComponentModel.ListSortDirection.Ascending);
+      }
+      foreach (DataGridViewRow _row in dgvData.Rows) {
+         if (_currentCode != null && _currentCode.Equals(_row.Tag)) {
+            dgvData.CurrentCell = _row.Cells[_columnIndex];
+            break;
+         }
       }
    }
 
@@ -211,17 +277,33 @@
 
    private void CopyGrid()
    {
-      ClipboardHelper.CopyGrid(dgvData, Text);
+      ClipboardHelper.CopyGrid(dgvData, GetGridTitle());
    }
 
    private void PrintMe()
    {
-      AppContext.PrintGrid(dgvData, Text);
+      AppContext.PrintGrid(dgvData, GetGridTitle());
    }
 
    private void ExportToXlsx()
    {
-      AppContext.ExportGrid(dgvData, Text);
+      AppContext.ExportGrid(dgvData, GetGridTitle());
+   }
+
+   /// <summary>
+   /// The dialog title, followed by the name of each filter that is on, so a narrowed list is not
+   /// taken for the full one.
+   /// </summary>
+   private string GetGridTitle()
+   {
+      string _title = Text;
+      if (ActiveOnlyToolStripButton.Checked) {
+         _title += " (" + UiText.ActiveHeader() + ")";
+      }
+      if (LockedOnlyToolStripButton.Checked) {
+         _title += " (" + UiText.LockedHeader() + ")";
+      }
+      return _title;
    }
 
    /// <summary>
@@ -233,7 +315,8 @@
    }
 
    /// <summary>
-   /// The button named Print copies the grid to the clipboard, passing the dialog title.
+   /// The button named Print copies the grid to the clipboard, passing the dialog title and the
+   /// names of the filters that are on.
    /// </summary>
    private void PrintToolStripButton_Click(object sender, System.EventArgs e)
    {
@@ -324,6 +407,8 @@
       this.ExportToolStripButton = new System.Windows.Forms.ToolStripSplitButton();
       this.ExportToExcelToolStripMenuItem =
          new System.Windows.Forms.ToolStripMenuItem();
+      this.ActiveOnlyToolStripButton = new System.Windows.Forms.ToolStripButton();
+      this.LockedOnlyToolStripButton = new System.Windows.Forms.ToolStripButton();
       this.ApBudgetColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.ObligationsColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.PaymentsColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -422,7 +507,9 @@
          new System.Windows.Forms.ToolStripItem[] {
             this.OpenToolStripButton,
             this.PrintToolStripButton,
-            this.ExportToolStripButton});
+            this.ExportToolStripButton,
+            this.ActiveOnlyToolStripButton,
+            this.LockedOnlyToolStripButton});
       this.ToolStrip1.Location = new System.Drawing.Point(0, 0);
       this.ToolStrip1.Name = ResourceStore.ResolveString(-415535337);
       this.ToolStrip1.Size = new System.Drawing.Size(526, 25);
@@ -458,6 +545,20 @@
       this.ExportToExcelToolStripMenuItem.Text = UiText.ExportToExcelText();
       this.ExportToExcelToolStripMenuItem.Click +=
          new System.EventHandler(this.ExportToExcelToolStripMenuItem_Click);
+      this.ActiveOnlyToolStripButton.CheckOnClick = true;
+      this.ActiveOnlyToolStripButton.DisplayStyle =
+         System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.ActiveOnlyToolStripButton.Name = "ActiveOnlyToolStripButton";
+      this.ActiveOnlyToolStripButton.Text = UiText.ActiveHeader();
+      this.ActiveOnlyToolStripButton.CheckedChanged +=
+         new System.EventHandler(this.FilterToolStripButton_CheckedChanged);
+      this.LockedOnlyToolStripButton.CheckOnClick = true;
+      this.LockedOnlyToolStripButton.DisplayStyle =
+         System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.LockedOnlyToolStripButton.Name = "LockedOnlyToolStripButton";
+      this.LockedOnlyToolStripButton.Text = UiText.LockedHeader();
+      this.LockedOnlyToolStripButton.CheckedChanged +=
+         new System.EventHandler(this.FilterToolStripButton_CheckedChanged);
       this.ApBudgetColumn.HeaderText = UiText.LabelHeader();
       this.ApBudgetColumn.Name = ResourceStore.ResolveString(-415532681);
       this.ApBudgetColumn.Width = 200;
